When a File_Type_Actions row holds NULL, or a value of an unexpected type, in a column that must have a value, reading it fails with a bare InvalidCastException. The runtime's text says nothing about which column or which row is at fault, so one bad row among many has to be hunted down by hand in the table. The failure should state the column, what was found there, what type was needed and the id of the row. It should stay an InvalidCastException, and rows that read correctly today must give the same results.

Every read in this class ends in the same kind of statement: take a column by index with GetValue and cast the result straight to int, string or bool. That is fine while the data is sound. When it is not, the cast itself is the only check, and a cast knows nothing about databases. It fails with an InvalidCastException whose text speaks of types at most, never of a column or a row.

Seven columns are read this way in GetListDataItem and GetDataItem: id, app_id, file_type_id, display_name, hidden_name, is_default and use_dde. The column parameters is different, because it is tested with IsDBNull first and turned into null. The comment on GetListDataItem already admits that a NULL anywhere outside the tested indexes makes the cast throw, so the behaviour is known; it is only the report that is poor.

The two filtered lists have the same gap with one twist. GetListBy__app_id accepts a NULL app_id and hands it back as int.MinValue, but a NULL file_type_id in a matching row still makes the call throw. GetListBy__file_type_id is the mirror image: file_type_id may be NULL, app_id may not. So asking for the rows with no app_id works until one of them also lacks a file_type_id, and then the whole call fails without saying which row did it.

This matters because a list read is all or nothing. The file types screen calls GetListBy__file_type_id with a file type id, and a single damaged row among the matches costs it the entire list. Whoever looks into that needs the row's id and the column name, and both are at hand in the reader at the moment of failure. They are simply not used.

The tempting alternative is to be lenient and map a NULL file_type_id to int.MinValue everywhere, as the filtered lists do for their own column. I decide against it. It would turn a failure into a result that looks valid, callers would receive a sentinel they do not get today, and there is no equally natural stand-in for a NULL is_default, since false is a real setting. The request is for a better report, so the outcome stays a failure.

Another choice is to wrap each mapping in a try block, catch the InvalidCastException and rethrow it with more text. By then it is no longer known which of the casts failed, so a variable would have to track the current column. Checking the value before the cast is simpler and puts the knowledge where it is needed.

So I want one protected method, GetRequiredValue, that takes the reader, the index and the expected type. It fetches the value, returns it if it is an instance of that type, and otherwise throws. The callers keep their casts, which can then no longer fail. A single method taking a type keeps the message in one place; separate versions for int, string and bool would repeat the same wording three times. IsInstanceOfType on a boxed value agrees with what the cast accepts for these three types, so nothing that reads today is refused, and DBNull is an instance of none of them.

Take a row with id 42 whose file_type_id is NULL, read through GetListDataItem. Today GetValue(2) gives DBNull.Value and the cast to int throws with the runtime's wording. With the new code the exception reads "File_Type_Actions.file_type_id holds NULL where Int32 is required (row id 42)." A healthy row, say id 7 with app_id 3 and file_type_id 5, passes each check and yields the same 7, 3 and 5 as before.

The second kind of failure is a type mismatch. If the provider delivers use_dde as an Int16 instead of a Boolean, perhaps because the column was declared differently in some database, the cast to bool throws today just as it does for NULL. The new text says "holds a value of type Int16 where Boolean is required". I name the type and not the value itself, since the type is what explains the refusal, and a long text in the wrong place would only clutter the message.

The row id comes from index 0, which every mapping here uses for id. One edge case follows: id itself may be the column at fault. If it is NULL, the message must not end in an empty gap, which is what DBNull's own ToString would leave, so the code writes NULL for the row id in that case. If id is merely of the wrong type, its text form is still useful and is printed as it stands. The column name comes from GetName, so the message cannot drift away from the index that was actually read.

The exception type stays InvalidCastException. Any code that catches it today, if there is some, goes on working, and the failure arises at the same point in the mapping, at the first column that does not fit. Only the text changes. I set no inner exception, because the check comes before the cast and there is no earlier failure to carry along.

In the filtered lists, the column that may be NULL keeps its IsDBNull test and its int.MinValue result. Its other branch goes through the new method too: NULL is ruled out by then, but a wrong type is not, and it deserves the same message. The column parameters keeps its existing handling, since NULL is legitimate there and the columns that must have a value are the ones in question.

Several comments describe the direct casts and would become misleading. The summary on GetListDataItem, the remark in GetListBy__app_id about how its inline mapping differs from that helper, and the notes on the unfiltered column in both lists should say that a column is required and that the failure names it. The header of the file is a good place to state the rule once for the whole class.

A test needs a real table, probably a small scratch database that allows NULL in these columns; whether the production schema allows it still has to be checked. It should insert a row with a NULL file_type_id, read it through GetListBy__app_id, and expect an InvalidCastException whose message contains file_type_id and the row's id. A twin case covers a NULL app_id through GetListBy__file_type_id. A third should show that GetListBy__app_id with int.MinValue still returns a row with a NULL app_id as int.MinValue when its other required columns are filled, so that the stricter report does not swallow the one NULL that is meant to pass.

@@ -5,7 +5,8 @@
  * placeholders, and executes it straight away. Optional strings travel as DBNull when null, and
  * int.MinValue stands for a null integer in Update, Get, Delete and the two GetListBy filters. The
  * reading methods map rows by column index, so each SELECT's column order has to match the indexes
- * used when copying values out.
+ * used when copying values out. A required column that holds NULL or an unexpected type raises an
+ * InvalidCastException naming the column and the row id.
  */
 namespace DallaDex.Management.DataAccess
 {
@@ -237,17 +238,17 @@
 		/// <summary>
 		/// Copies the current row by index in the order id, app_id, file_type_id, display_name,
 		/// hidden_name, parameters, is_default, use_dde, dde_application, dde_topic, dde_command,
-		/// dde_ifexec_command. Only indexes 5 and 8 to 11 are null-checked; a NULL in any other
-		/// column makes its cast throw InvalidCastException.
+		/// dde_ifexec_command. Only indexes 5 and 8 to 11 may be NULL; a NULL in any other column
+		/// throws an InvalidCastException that names the column and the row id.
 		/// </summary>
 		protected FileTypeActionsData GetListDataItem(OleDbDataReader reader)
 		{
 			FileTypeActionsData data = new FileTypeActionsData();
-			data.id = (int)reader.GetValue(0);
-			data.app_id = (int)reader.GetValue(1);
-			data.file_type_id = (int)reader.GetValue(2);
-			data.display_name = (string)reader.GetValue(3);
-			data.hidden_name = (string)reader.GetValue(4);
+			data.id = (int)GetRequiredValue(reader, 0, typeof(int));
+			data.app_id = (int)GetRequiredValue(reader, 1, typeof(int));
+			data.file_type_id = (int)GetRequiredValue(reader, 2, typeof(int));
+			data.display_name = (string)GetRequiredValue(reader, 3, typeof(string));
+			data.hidden_name = (string)GetRequiredValue(reader, 4, typeof(string));
 			if (reader.IsDBNull(5))
 			{
 				data.parameters = null;
@@ -256,8 +257,8 @@
 			{
 				data.parameters = (string)reader.GetValue(5);
 			}
-			data.is_default = (bool)reader.GetValue(6);
-			data.use_dde = (bool)reader.GetValue(7);
+			data.is_default = (bool)GetRequiredValue(reader, 6, typeof(bool));
+			data.use_dde = (bool)GetRequiredValue(reader, 7, typeof(bool));
 			if (reader.IsDBNull(8))
 			{
 				data.dde_application = null;
@@ -301,11 +302,11 @@
 		protected FileTypeActionsData GetDataItem(OleDbDataReader reader)
 		{
 			FileTypeActionsData data = new FileTypeActionsData();
-			data.id = (int)reader.GetValue(0);
-			data.app_id = (int)reader.GetValue(1);
-			data.file_type_id = (int)reader.GetValue(2);
-			data.display_name = (string)reader.GetValue(3);
-			data.hidden_name = (string)reader.GetValue(4);
+			data.id = (int)GetRequiredValue(reader, 0, typeof(int));
+			data.app_id = (int)GetRequiredValue(reader, 1, typeof(int));
+			data.file_type_id = (int)GetRequiredValue(reader, 2, typeof(int));
+			data.display_name = (string)GetRequiredValue(reader, 3, typeof(string));
+			data.hidden_name = (string)GetRequiredValue(reader, 4, typeof(string));
 			if (reader.IsDBNull(5))
 			{
 				data.parameters = null;
@@ -314,8 +315,8 @@
 			{
 				data.parameters = (string)reader.GetValue(5);
 			}
-			data.is_default = (bool)reader.GetValue(6);
-			data.use_dde = (bool)reader.GetValue(7);
+			data.is_default = (bool)GetRequiredValue(reader, 6, typeof(bool));
+			data.use_dde = (bool)GetRequiredValue(reader, 7, typeof(bool));
 			if (reader.IsDBNull(8))
 			{
 				data.dde_application = null;
@@ -352,6 +353,44 @@
 			return data;
 		}		
 		
+		/// <summary>
+		/// Returns the value at index, which has to be of expectedType because the caller casts it
+		/// to that type. Anything else, NULL included, throws an InvalidCastException that names
+		/// the column, what it holds and the id of the row.
+		/// </summary>
+		protected object GetRequiredValue(OleDbDataReader reader, int index, System.Type expectedType)
+		{
+			object columnValue = reader.GetValue(index);
+			if (expectedType.IsInstanceOfType(columnValue))
+			{
+				return columnValue;
+			}
+
+			string found;
+			if (reader.IsDBNull(index))
+			{
+				found = "NULL";
+			}
+			else
+			{
+				found = "a value of type " + columnValue.GetType().Name;
+			}
+
+			// Index 0 is id in every mapping of this class; it may itself be the column at fault.
+			string rowId;
+			if (reader.IsDBNull(0))
+			{
+				rowId = "NULL";
+			}
+			else
+			{
+				rowId = reader.GetValue(0).ToString();
+			}
+
+			throw new InvalidCastException("File_Type_Actions." + reader.GetName(index) + " holds " + found +
+				" where " + expectedType.Name + " is required (row id " + rowId + ").");
+		}
+
 		/// <summary>
 		/// Rows whose app_id equals the argument. Example: 7 runs the "app_id = ?" query with 7
 		/// bound; int.MinValue runs the "is NULL" query instead, since = never matches NULL in SQL.
@@ -375,13 +414,13 @@
 			}
 
 			// Rows are mapped inline instead of through GetListDataItem; the difference is the
-			// IsDBNull check on app_id, which that helper casts directly.
+			// IsDBNull check on app_id, which that helper treats as required.
 			OleDbDataReader reader = cmdToExec.ExecuteReader();
 			ArrayList alData = new ArrayList();
 			while(reader.Read())
 			{
 				FileTypeActionsData data = new FileTypeActionsData();
-				data.id = (int)reader.GetValue(0);
+				data.id = (int)GetRequiredValue(reader, 0, typeof(int));
 				// A NULL app_id, found through the "is NULL" branch, comes back as int.MinValue.
 				if (reader.IsDBNull(1))
 				{
@@ -389,13 +428,13 @@
 				}
 				else
 				{
-					data.app_id = (int)reader.GetValue(1);
-				}
-				// file_type_id, unlike app_id here, is cast without a null check, so a matching
-				// row with a NULL file_type_id makes this call throw.
-				data.file_type_id = (int)reader.GetValue(2);
-				data.display_name = (string)reader.GetValue(3);
-				data.hidden_name = (string)reader.GetValue(4);
+					data.app_id = (int)GetRequiredValue(reader, 1, typeof(int));
+				}
+				// file_type_id, unlike app_id here, is required, so a matching row with a NULL
+				// file_type_id makes this call throw, naming the column and the row id.
+				data.file_type_id = (int)GetRequiredValue(reader, 2, typeof(int));
+				data.display_name = (string)GetRequiredValue(reader, 3, typeof(string));
+				data.hidden_name = (string)GetRequiredValue(reader, 4, typeof(string));
 				if (reader.IsDBNull(5))
 				{
 					data.parameters = null;
@@ -404,8 +443,8 @@
 				{
 					data.parameters = (string)reader.GetValue(5);
 				}
-				data.is_default = (bool)reader.GetValue(6);
-				data.use_dde = (bool)reader.GetValue(7);
+				data.is_default = (bool)GetRequiredValue(reader, 6, typeof(bool));
+				data.use_dde = (bool)GetRequiredValue(reader, 7, typeof(bool));
 				if (reader.IsDBNull(8))
 				{
 					data.dde_application = null;
@@ -480,9 +519,10 @@
 			while(reader.Read())
 			{
 				FileTypeActionsData data = new FileTypeActionsData();
-				data.id = (int)reader.GetValue(0);
-				// Here app_id is cast directly, so a NULL app_id in a matching row throws.
-				data.app_id = (int)reader.GetValue(1);
+				data.id = (int)GetRequiredValue(reader, 0, typeof(int));
+				// Here app_id is required, so a NULL app_id in a matching row throws, naming the
+				// column and the row id.
+				data.app_id = (int)GetRequiredValue(reader, 1, typeof(int));
 				// A NULL file_type_id, found through the "is NULL" branch, comes back as int.MinValue.
 				if (reader.IsDBNull(2))
 				{
@@ -490,10 +530,10 @@
 				}
 				else
 				{
-					data.file_type_id = (int)reader.GetValue(2);
-				}
-				data.display_name = (string)reader.GetValue(3);
-				data.hidden_name = (string)reader.GetValue(4);
+					data.file_type_id = (int)GetRequiredValue(reader, 2, typeof(int));
+				}
+				data.display_name = (string)GetRequiredValue(reader, 3, typeof(string));
+				data.hidden_name = (string)GetRequiredValue(reader, 4, typeof(string));
 				if (reader.IsDBNull(5))
 				{
 					data.parameters = null;
@@ -502,8 +542,8 @@
 				{
 					data.parameters = (string)reader.GetValue(5);
 				}
-				data.is_default = (bool)reader.GetValue(6);
-				data.use_dde = (bool)reader.GetValue(7);
+				data.is_default = (bool)GetRequiredValue(reader, 6, typeof(bool));
+				data.use_dde = (bool)GetRequiredValue(reader, 7, typeof(bool));
 				if (reader.IsDBNull(8))
 				{
 					data.dde_application = null;
